The back tests move the board through the swipe helper, but only the play-until-stuck helper deals with the unlock tip page that a swipe can bring up. The plain swipe helper ignores it. If a tip opens during one of those swipes, it stays open while the test goes on swiping and tapping btnback. The test then fails for the wrong reason, or checks back taps that never reached the game. Both helpers should close the tip the same way, and should fail plainly if cancelling does not close it.

There are two helpers that drive the board. swipe tries the four directions from a shared counter and returns as soon as the board changes. swipeUntilStuck keeps swiping until the move-on button appears. Only swipeUntilStuck looks for the tip: after each swipe it reads the whole display with host.Show(), and if "/PageUnlockTip/" is present it taps btncancel. swipe never reads the display at all. It compares host.Board() before and after and stops there.

So the tests built on swipe alone carry an unguarded assumption. These are the swipe-by-swipe restore, the zero-item case, the resume case and the ten-step history case, and none of them ever expects a tip. swipeUntilStuck's check shows that a swipe can raise the tip page in this game. The ten-step test makes twelve moving swipes, so it is the one most likely to hit a tip, though any of them could. If a tip appears after, say, the fifth swipe, swipe returns normally because the board did move. The tip is probably still on top for the sixth call. Its swipes then most likely do not reach the board, all four tries leave it unchanged, and the test fails with "no swipe moves the board". That message blames the board when the real cause is an open page. Worse, if the tip appears on the last swipe, the following "tap btnback" may land on the page rather than the game. The board and count assertions would then report a back-item failure that has nothing to do with back items.

The existing cancel is also silent. It taps btncancel and moves on without checking that the page actually went away. If cancel stopped closing the tip, swipeUntilStuck would keep swiping under it until the 400-swipe cap. It would then report that the board never ran out of swipes, which is another misleading failure.

I want one small helper that both swipe paths use. It takes the lines already read, returns if the tip is not in them, and otherwise taps btncancel. It then asserts, with its own message, that a fresh host.Show() no longer contains "/PageUnlockTip/". The helper takes the lines as a parameter rather than reading them itself because swipeUntilStuck needs to keep using the very same captured lines for its move-on check right afterwards. Reading the display again inside the helper would change what that check sees. swipe has no lines of its own, so it passes host.Show() directly.

I considered handling the tip only inside the tests that swipe many times. That would duplicate the check in every test, and the next test written against swipe would miss it again. I also considered checking for the tip only when a swipe fails to move the board. That is too late: the tip raised by the returning swipe would still be open for a following btnback tap. The right place is straight after each swipe command, before the board comparison, so every call to swipe returns with no tip open whether it moved the board or not.

The direction counter is unaffected. n still advances once per swipe command, and tapping btncancel is not a swipe. The example in swipe's comment still holds: with n = 0, left does nothing and up moves, so the call returns with n = 2. The board comparison still uses host.Board() read before and after the swipe. Cancelling the tip should not change the board, so the before/after logic and the returned board stay as they are.

In swipeUntilStuck the behaviour stays the same when the tip does not show, and when cancel works. The tip is still found in the lines captured right after the swipe. Move-on is still read from those same lines, and last is still updated only on swipes that moved. The one difference is the new assertion. A tip that survives the cancel tap now fails at once with "the unlock tip did not close" instead of running on to the cap. That is a sharper check, not a looser one.

Take the resume test with two items. Today, if the second swipe raised a tip, boards[2] is read and the game quits with the page open. How that tip is restored on reload is then unclear. With the change, the page is cancelled before swipe returns, so the saved game is quit from the plain board. In the ten-step test with a tip after swipe five, the fifth call now cancels the tip before it returns, and the sixth call then swipes the board normally. The twelve snapshots and the ten restoring taps then test exactly what they claim to.

The comments have to follow. The header says the tests move the board with the swipe helpers, and it should now say that both helpers cancel the unlock tip whenever a swipe brings it up. swipe's summary should mention the same. swipeUntilStuck's comment about cancelling so play can go on stays true, but I add that the same lines are still used for move-on below, since that is why the helper takes them as a parameter.

No test assertion is dropped or weakened. The toAdOffer and offer tests go through swipeUntilStuck and gain only the close check. The tests that use swipe gain protection against the tip without changing anything they compare.

@@ -4,8 +4,9 @@
  * through Play.Start with a lambda that sets starting save values. It then moves the board with
  * the swipe helpers, taps btnback, and compares the board, next tile, heroes and the btnback/num
  * label against snapshots taken earlier. The swipe helper shares a direction counter by ref across
- * calls, so a test keeps cycling left, up, right, down instead of restarting at left. Several
- * tests reopen the save folder to check what reached disk.
+ * calls, so a test keeps cycling left, up, right, down instead of restarting at left. Both swipe
+ * helpers cancel the unlock tip whenever a swipe brings it up, so no later swipe or back tap lands
+ * on that page. Several tests reopen the save folder to check what reached disk.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,23 @@
 	}
 
 	/// <summary>
+	/// Cancels the unlock tip if it is among the given lines, and checks that it really closed.
+	/// </summary>
+	static void closeTip(GameHost host, List<string> lines)
+	{
+		// A tip left open would take the next swipes and back taps meant for the board, so it is
+		// cancelled at once; a cancel that leaves it open fails here rather than later.
+		if (!GameHost.Has(lines, "/PageUnlockTip/"))
+		{
+			return;
+		}
+		host.Do("tap btncancel");
+		Assert.False(GameHost.Has(host.Show(), "/PageUnlockTip/"), "the unlock tip did not close");
+	}
+
+	/// <summary>
 	/// Swipes round the four directions until a swipe moves the board; returns the board before.
+	/// Any unlock tip a swipe brings up is cancelled before the board is compared.
 	/// </summary>
 	static int[] swipe(GameHost host, ref int n)
 	{
@@ -48,6 +65,9 @@
 		{
 			int[] before = host.Board();
 			host.Do("swipe " + dirs[n++ % 4]);
+			// The tip is cancelled here as in swipeUntilStuck, so it is never left open for the
+			// next swipe or for a tap on btnback.
+			closeTip(host, host.Show());
 			if (!before.SequenceEqual(host.Board()))
 			{
 				return before;
@@ -73,11 +93,8 @@
 			host.Do("swipe " + dirs[n % 4]);
 			List<string> lines = host.Show();
 			// The tip page is checked in the lines captured right after the swipe and cancelled so
-			// play can go on.
-			if (GameHost.Has(lines, "/PageUnlockTip/"))
-			{
-				host.Do("tap btncancel");
-			}
+			// play can go on; those same lines are still read for move-on below.
+			closeTip(host, lines);
 			// Swipes that leave the board unchanged do not overwrite last, so it always holds the
 			// board before the latest swipe that moved.
 			if (!before.SequenceEqual(host.Board()))
